The icon code editor compiles after every single edit, with no way to hold it back. While someone is halfway through a larger change, each keystroke compiles text that is not meant to work yet. Let the user switch automatic compiling off and then ask for a compile when ready, with a button or F5 in the code area. Switching it back on should compile whatever is waiting. Code that opens the editor should be able to read and set the same choice through a bool property named AutoCompile. Automatic compiling stays the default.

Today CodeChanged does one thing for every text change: it raises _codeCounter, captures the counter and the text, and goes on to start a compile. There is no condition in front of any of it. The header comment says the same in words, that the text is compiled on a background thread after each edit. So the editor has exactly one mode, and the user has no say in when a compile happens.

That is pleasant for small tweaks and poor for larger ones. When I rewrite a loop or rename a variable in several spots, nearly every intermediate text is broken, and each one still costs a compile. The counter keeps stale results away from the controls, but it only discards work after it has been started. It does not stop the work, and it does not let the user say that the text is not ready.

I consider a delay first, where a compile waits for a short pause in typing. It would cut the number of compiles, but it still guesses. A user who stops to think in the middle of a statement gets a compile of half a statement, and a user who wants a result now has to wait. It would also alter the timing for everybody. An explicit switch leaves the present behaviour as the default and gives control only to those who ask for it.

The switch is a check box, on from the start, next to a Compile button, in a narrow row between the code area and the feedback strip. That spot is close to the text it governs. The code area is the item that expands, so the row takes its height from there, and the feedback strip is added after it just as before.

The important question is what the counter should mean once edits and compiles are no longer the same event. If every edit still raised it while automatic compiling is off, a user who presses Compile and then keeps typing would lose the result: the first new character would make the requested compile stale, and nothing would replace it. That would make the button look broken. So I let the counter number compiles instead of edits. The increment moves into StartCompilation, which is the only place that begins one.

With automatic compiling on, this is equivalent to what happens now, because each edit calls StartCompilation once. Take three quick edits that leave the text as a, ab and abc, starting from a counter of 0. Under the present lines the counter goes 1, 2, 3 and three compiles start, of which the first two find 3 where they expect 1 or 2 and stop. Under the new lines the sequence is identical, with the same captured text each time.

With automatic compiling off, the same three edits leave the counter at 0 and start nothing. The Compile button becomes enabled at the first of them. Pressing it, or F5, moves the counter to 1 and captures abc, so there is one compile instead of three. If the user types d while that compile runs, the counter stays at 1, the result for abc is still accepted, and the button is enabled again because abcd has not been compiled.

To know whether something is waiting I keep one flag, _hasUncompiledEdits, and set the button's enabled state together with it in a single small method. The button then doubles as an indicator: enabled means the text is ahead of the last compile that was started. I do not compare the text against the last compiled text. Typing a character and deleting it leaves the flag set, which at worst permits one redundant compile, and a plain flag is easier to follow than a second copy of the text.

The button, F5 and the check box all go through CompileHeldEdits, which does nothing when no edits are held. That makes switching automatic compiling on do the sensible thing: if edits are waiting they compile at once, and if none are, no compile is started. Without that step the user would tick the box and still look at an old icon until the next keystroke. Switching it off starts nothing and cancels nothing, so a compile already under way can still deliver its result.

F5 is handled only when edits are waiting and no modifier is held. In every other case the handler returns without marking the key as handled, so whatever F5 does today in that text area stays as it is, including for everyone who never touches the switch. One consequence is that a compile of unchanged text cannot be repeated from the button or the key. For the same text I expect the same outcome, so I accept that.

The AutoCompile property simply reads and writes the check box, so there is no second copy of the state that could disagree with what the user sees. Checked is nullable in Eto, hence the comparison with true in the getter. Setting the property to true relies on the check box raising CheckedChanged for an assignment from code as well as for a click. That is probably so on each platform, but it should be checked. Text assigned by host code probably reaches CodeChanged in the same way as typed text, so with the switch off it would wait for a request too.

Several comments stop being accurate and have to follow. The header describes a compile after each edit and a counter raised by each edit. The summary on _codeCounter calls it a generation number for edits. Two of the four checks that compare the captured counter say they abort when the editor received a new chunk, which is no longer the criterion once edits can arrive without a compile. They now speak of a newer compile having started. The comparisons themselves stay as they are.

Threading needs no new care. The flag and the counter are written from control events, which run on the UI thread, and the text is still captured before the thread starts. The background side only reads the counter, as it does now. The new controls are created in the constructor while the code area is still empty, so no text change should arrive before the Compile button exists.

A test should pin down the default first: a new control reports AutoCompile as true, and each text change raises the counter by one. With AutoCompile false, text changes should leave the counter alone and enable the button, and one request should raise it once and disable the button. Setting AutoCompile back to true should start a compile if edits are waiting and none otherwise. The case I would not skip is an edit made after a request but before its result arrives: the result must still be used, and the button must be enabled again.

@@ -1,10 +1,12 @@
 /*
- * Hosts a code editor whose text is compiled into an icon on a background thread after each edit,
- * beside a live preview, an export button, a property list and a named-state slider. Every edit
- * raises `_codeCounter` and captures the new value. The background compile and each UI-thread
- * callback compare their captured value with the current one and drop stale results, so only the
- * newest text reaches the controls. A successful compile hands the icon to the preview, the state
- * slider and the property list, and compiler errors and warnings fill the feedback area.
+ * Hosts a code editor whose text is compiled into an icon on a background thread, beside a live
+ * preview, an export button, a property list and a named-state slider. While automatic compiling
+ * is on, which is the default, every edit starts a compile; while it is off, edits wait until the
+ * user asks for one. Every compile raises `_codeCounter` and captures the new value. The
+ * background compile and each UI-thread callback compare their captured value with the current one
+ * and drop stale results, so only the newest compile reaches the controls. A successful compile
+ * hands the icon to the preview, the state slider and the property list, and compiler errors and
+ * warnings fill the feedback area.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -19,6 +21,8 @@
   public sealed class IconCodeEditorControl : StackLayout
   {
     readonly TextArea _code;
+    readonly CheckBox _autoCompile;
+    readonly Button _compile;
     readonly Button _save;
     readonly FeedbackArea _feedback;
     readonly IconVectorPreviewControl _preview;
@@ -67,6 +71,25 @@
       // The code area expands to fill the column, while the feedback strip keeps its fixed height
       // of 50.
       whole.Items.Add(new StackLayoutItem(_code, HorizontalAlignment.Stretch, true));
+
+      _autoCompile = new CheckBox { Text = "Compile automatically", ToolTip = "Compile the code after every edit.", Checked = true };
+      _autoCompile.CheckedChanged += AutoCompileChanged;
+      // The button is only enabled while there are edits waiting to be compiled.
+      _compile = new Button { Text = "Compile", ToolTip = "Compile the current code (F5).", Enabled = false };
+      _compile.Click += CompileClicked;
+      _code.KeyDown += CodeKeyDown;
+
+      var compileBar = new StackLayout
+      {
+        VerticalContentAlignment = VerticalAlignment.Center,
+        BackgroundColor = SystemColors.Control,
+        Orientation = Orientation.Horizontal,
+        Spacing = 10,
+        Padding = 2
+      };
+      compileBar.Items.Add(_autoCompile);
+      compileBar.Items.Add(_compile);
+      whole.Items.Add(new StackLayoutItem(compileBar, HorizontalAlignment.Stretch, false));
       whole.Items.Add(new StackLayoutItem(_feedback, HorizontalAlignment.Stretch, false));
 
       var details = new StackLayout
@@ -127,15 +150,73 @@
     }
 
     /// <summary>
-    /// Generation number for edits; a compile result is used only if this still equals the value
-    /// captured when that compile started.
+    /// Gets or sets whether every edit starts a compile. While this is off, edits wait until the
+    /// user asks for a compile. Switching it on compiles any waiting edits at once.
+    /// </summary>
+    public bool AutoCompile
+    {
+      get => _autoCompile.Checked == true;
+      set => _autoCompile.Checked = value;
+    }
+
+    /// <summary>
+    /// True while the text holds edits made since the last compile was started.
+    /// </summary>
+    bool _hasUncompiledEdits = false;
+    void SetUncompiledEdits(bool value)
+    {
+      _hasUncompiledEdits = value;
+      _compile.Enabled = value;
+    }
+
+    void CodeChanged(object sender, EventArgs eventArgs)
+    {
+      if (AutoCompile)
+        StartCompilation();
+      else
+        SetUncompiledEdits(true);
+    }
+
+    void AutoCompileChanged(object sender, EventArgs eventArgs)
+    {
+      if (AutoCompile)
+        CompileHeldEdits();
+    }
+
+    void CompileClicked(object sender, EventArgs eventArgs)
+    {
+      CompileHeldEdits();
+    }
+
+    void CodeKeyDown(object sender, KeyEventArgs eventArgs)
+    {
+      // The key is left alone when no edits are waiting.
+      if (eventArgs.KeyData != Keys.F5 || !_hasUncompiledEdits)
+        return;
+
+      eventArgs.Handled = true;
+      CompileHeldEdits();
+    }
+
+    void CompileHeldEdits()
+    {
+      if (_hasUncompiledEdits)
+        StartCompilation();
+    }
+
+    /// <summary>
+    /// Generation number for compiles; a compile result is used only if this still equals the
+    /// value captured when that compile started. Edits that don't start a compile leave it alone,
+    /// so typing on after asking for a compile doesn't discard its result.
     /// </summary>
     int _codeCounter = 0;
-    void CodeChanged(object sender, EventArgs eventArgs)
-    {
+    void StartCompilation()
+    {
+      SetUncompiledEdits(false);
+
       _codeCounter++;
       // The counter and text are captured before the thread starts, so the compile works on a
-      // fixed snapshot. With three quick edits (counters 1, 2, 3), compiles 1 and 2 see
+      // fixed snapshot. With three quick compiles (counters 1, 2, 3), compiles 1 and 2 see
       // `_codeCounter == 3` when they finish and stop.
       int counter = _codeCounter;
       var code = _code.Text;
@@ -172,7 +253,7 @@
         return;
       }
 
-      // Abort if the code editor received a new chunk.
+      // Abort if a newer compile was started.
       if (counter != _codeCounter)
         return;
 
@@ -190,7 +271,7 @@
 
     void AssignNewIcon(IIcon icon, int counter)
     {
-      // Abort if the code editor received a new chunk.
+      // Abort if a newer compile was started.
       if (_codeCounter != counter)
         return;
 
